The diagnostic panel's Name and Value columns can sort inconsistently. In the Name column, sequence indexes are compared as numbers but names as text, so siblings such as "2", "10" and "1x" form a cycle. The Value column has the same flaw: numbers are compared by amount among themselves but as text against other values, so "9", "10" and "5 kg" also form a cycle. An inconsistent comparer can leave the grid's order depending on how the rows arrived, or make the sort fail. Each column should give one stable, well-defined order. Indexes and numbers should keep their numeric order, and blank values should stay first.

A comparer handed to a sort has to be transitive. If a < b and b < c, then a < c must hold. Both key rules in this file break that whenever they mix two ways of comparing. `CompareSegments` compares two path segments as integers only when both parse. When just one of them parses, it falls back to an ordinal, case-insensitive text comparison. The value comparer's `CompareKeys` does the same with doubles: a numeric comparison when both variables are `Number` and both values parse, and text otherwise.

Mixed rules like that produce cycles. Take three sibling segments "2", "10" and "1x". Today "2" < "10" numerically. Then "10" < "1x" as text, because '0' sorts before 'x'. But "1x" < "2" as text, because '1' sorts before '2'. Nothing shows that indexes and names never share a level. The panel's own expectations even put "order.2", "order.10" and "order.b" side by side as siblings. So a name that starts with a digit is enough to make the Name column inconsistent. The Value column is easier to trip. Two numbers "9" and "10" compare as 9 < 10, "10" < "5 kg" as text, and "5 kg" < "9" as text. That is again a cycle. It happens whenever a number column sits next to a text value that begins with a digit.

With a cyclic comparer the grid's sort has no correct answer. Which order comes out depends on the algorithm and the input order. The framework sort can also throw when it notices the inconsistency. Either way the user sees rows jump around or the sort break, for data that is perfectly ordinary.

The cure in both places is the same. First put each item into a group, order the groups, and only then compare within a group using that group's single rule. For segments the groups are indexes first, then names. Indexes keep their numeric order and names keep the ordinal case-insensitive order. I keep the existing `int.TryParse(x, out ...)` call so the test for what counts as an index is unchanged. Only the mixed case changes: an index now always comes before a name.

Putting indexes before names, rather than after, matches what the grid shows today for the usual case. For "order.2", "order.10" and "order.b", the expected ascending order is already 2, 10, b, and the new rule keeps it. Descending also still works. The grid reverses the whole order, and the parent-before-child rule in `ComparePaths` is flipped separately by `IsSortingDescending`. The new segment rule needs no descending handling of its own.

For values, the groups extend the rule already written at the top of `CompareKeys`. Variables that are not a `SimpleVariable` still come first through the same boolean comparison. Next come simple variables with a null or empty value. I want this group because today `string.Compare` places a null or empty value before any non-empty one, including numbers. If numbers simply went first, blank values would suddenly drop below them. So blank values get their own group ahead of numbers. Within that group I keep a plain string comparison, so null still sorts before empty, exactly as now.

Next come numbers: variables of type `Number` whose value parses with `NumberStyles.Float` and the invariant culture, compared with `double.CompareTo`. That method orders NaN consistently, so a parsed "NaN" cannot create a cycle. Everything else comes last as ordinal case-insensitive text. That includes a `Number` whose value does not parse. The parse check moves into a small private helper, so it is not repeated for each side.

With the new rules the examples become consistent. The segments sort as "2", "10", "1x". The values sort as 9, 10, "5 kg". Any value or segment belongs to exactly one group, and each group has a total order, so the combined order is total.

Callers notice two changes. A name segment that parses as an integer is still an index, but a name segment now always sorts after index siblings. In the Value column, numbers now always come before text, booleans and dates, instead of being mixed in by their text. The panel's ascending expectations put "order.2" and "order.10" ahead of "total" and "order.b", which is probably consistent with this, but it still has to be checked against the rows the tests build. The type comparer and the public surface stay as they are: the class names, `IsSortingDescending` and the constructor the section uses.

Three doc comments describe the old rules, so they need updating. `CompareSegments` should state the index-before-name rule. The name comparer's summary should say that siblings go by index and then by name. The value comparer's summary should list the groups in their new order: no value, blank, numbers, other text.

Tests should pin down a few cases. First, the "2", "10", "1x" siblings sort the same way in every input permutation. Second, a text value starting with a digit lands after all numbers, whatever its first digit. Third, a null or empty simple value still sorts before a number. Fourth, a `Number` with an unparsable value sorts among the text values. Finally, the existing name test in both directions should still give "order order.2 order.10 order.b total" and its descending counterpart.

@@ -39,16 +39,24 @@
     }
 
     /// <summary>
-    /// Sequence indexes compare as numbers, names as text ignoring case.
+    /// Sequence indexes come before names; indexes compare as numbers, names as text ignoring case. Keeping the two
+    /// apart keeps the order consistent when a name starts with digits.
     /// </summary>
-    private static int CompareSegments(string x, string y) =>
-        int.TryParse(x, out var first) && int.TryParse(y, out var second)
+    private static int CompareSegments(string x, string y)
+    {
+        var firstIsIndex = int.TryParse(x, out var first);
+        var secondIsIndex = int.TryParse(y, out var second);
+        if (firstIsIndex != secondIsIndex)
+            return firstIsIndex ? -1 : 1;
+        return firstIsIndex
             ? first.CompareTo(second)
             : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
-/// Sorts by variable path: siblings by name, each variable followed by the variables under it.
+/// Sorts by variable path: siblings by sequence index, then by name, each variable followed by the variables under
+/// it.
 /// </summary>
 public class DiagnosticVariableNameComparer : DiagnosticVariableComparer
 {
@@ -56,8 +64,9 @@
 }
 
 /// <summary>
-/// Sorts by value: variables without one (records, sequences, missing pins) first, numbers by their amount,
-/// other values as text ignoring case.
+/// Sorts by value: variables without one (records, sequences, missing pins) first, then blank values, then numbers
+/// by their amount, then other values as text ignoring case. A number whose value does not read as one counts as
+/// text, so numbers and text never mix and the order stays consistent.
 /// </summary>
 public class DiagnosticVariableValueComparer : DiagnosticVariableComparer
 {
@@ -65,11 +74,32 @@
     {
         if (x is not SimpleVariable first || y is not SimpleVariable second)
             return (x is SimpleVariable).CompareTo(y is SimpleVariable);
-        if (first.Type == DiagnosticVariableType.Number && second.Type == DiagnosticVariableType.Number
-            && double.TryParse(first.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var firstNumber)
-            && double.TryParse(second.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var secondNumber))
-            return firstNumber.CompareTo(secondNumber);
-        return string.Compare(first.Value, second.Value, StringComparison.OrdinalIgnoreCase);
+        var firstIsBlank = string.IsNullOrEmpty(first.Value);
+        var secondIsBlank = string.IsNullOrEmpty(second.Value);
+        if (firstIsBlank || secondIsBlank)
+            return firstIsBlank && secondIsBlank
+                ? string.Compare(first.Value, second.Value, StringComparison.Ordinal)
+                : firstIsBlank ? -1 : 1;
+        var firstIsNumber = TryGetNumber(first, out var firstNumber);
+        var secondIsNumber = TryGetNumber(second, out var secondNumber);
+        if (firstIsNumber != secondIsNumber)
+            return firstIsNumber ? -1 : 1;
+        return firstIsNumber
+            ? firstNumber.CompareTo(secondNumber)
+            : string.Compare(first.Value, second.Value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a number variable's value; any other variable, or a value that does not read as a number, gives false.
+    /// </summary>
+    private static bool TryGetNumber(SimpleVariable variable, out double number)
+    {
+        if (variable.Type != DiagnosticVariableType.Number)
+        {
+            number = 0;
+            return false;
+        }
+        return double.TryParse(variable.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 }
 
